ConnectedUsers always counts the session that runs the query, so its result is never empty, even when nobody else uses the database. Callers need a way to ask only for the other sessions, so they can tell whether the database is free. Existing calls must return what they do today.

ConnectedUsers selects from sys.sysprocesses with the single condition dbid = DB_ID(), then groups by host and login. The session that runs this SELECT is itself in the current database, so it meets that condition. This holds in both branches: an already open connection counts itself, and a closed one is opened by Open() and then counts itself too. A caller who wants to know whether somebody else is connected has to guess which row is its own and subtract one from it.

I want the exclusion in the WHERE clause, based on @@SPID. Filtering the filled DataTable afterwards does not work well, because the rows are already grouped and carry no session id. Leaving out the whole host and login pair would be wrong as well, since a second program on the same machine under the same login is a genuine other user. An optional parameter that defaults to false keeps the call with one argument as it is. The query text stands twice in the method, so I build it once and use it in both branches; otherwise the condition could end up in only one of them.

Take host PC1 with login app and only this connection. Today the table holds one row with connections equal to 1. With the exclusion on, the group has no members and the table stays empty. If the same host and login hold three sessions, today's count is 3 and the new count is 2. Without the new argument both cases give 1 and 3 as before.

The exclusion covers one session, not the whole application, so other connections of the same process still count, and the parameter's description should say so. SQL Server also shows a login without VIEW SERVER STATE only its own session, so for such a login an empty table does not prove that the database is free. A test should pin down the default result and the reduced count, each with the connection open and closed beforehand.

@@ -118,29 +118,30 @@
         /// Load connected users
         /// </summary>
         /// <param name="dt">datatable, where recordsets will be appended</param>
-        public DataTable ConnectedUsers(DataTable dt)
+        /// <param name="excludeOwnSession">true leaves out the session that runs this query; other
+        /// connections of the same application are still counted</param>
+        public DataTable ConnectedUsers(DataTable dt, bool excludeOwnSession = false)
         {
             // The table is cleared before Fill, so rows from earlier calls never pile up even
             // though Fill appends.
             dt.Clear();
+            // The filter has to run before grouping, because the grouped rows carry no session id.
+            string ownSessionFilter = excludeOwnSession ? "AND spid <> @@SPID" : "";
+            string sql = @"
+                SELECT rtrim(hostname) as host, rtrim(loginame) as usr, count(*) as connections 
+                    FROM sys.sysprocesses WHERE dbid = DB_ID() " + ownSessionFilter + @"
+                    GROUP BY hostname,loginame
+                    ORDER BY hostname,loginame";
             if (_sqlc.State == ConnectionState.Open)
             {
-                new SqlDataAdapter(@"
-                SELECT rtrim(hostname) as host, rtrim(loginame) as usr, count(*) as connections 
-                    FROM sys.sysprocesses WHERE dbid = DB_ID() 
-                    GROUP BY hostname,loginame
-                    ORDER BY hostname,loginame", _sqlc).Fill(dt);
+                new SqlDataAdapter(sql, _sqlc).Fill(dt);
             }
             else
             { 
                 // Open() returns this adapter, so disposing it here closes the connection once the
                 // table is filled and leaves the state as it was found.
                 using(Open())
-                    new SqlDataAdapter(@"
-                SELECT rtrim(hostname) as host, rtrim(loginame) as usr, count(*) as connections 
-                    FROM sys.sysprocesses WHERE dbid = DB_ID() 
-                    GROUP BY hostname,loginame
-                    ORDER BY hostname,loginame", _sqlc).Fill(dt);
+                    new SqlDataAdapter(sql, _sqlc).Fill(dt);
             }
             return dt;
         }
